The distance tool's press handler carries the same work several times over. Drawing the measured line and handing it to Form1 is written out once for planar coordinates and again for the other case, and the distance message is built twice for metres and twice for kilometres. Whole numbers only display correctly because an exception is raised and swallowed. Any change to drawing or wording has to be repeated in every copy, which invites drift. Please make each of these steps exist once, without relying on exceptions for ordinary totals. Measured lengths, message texts and what Form1 receives must stay exactly as they are.

Once a start point exists, the press handler does three jobs: it works out the length of the new segment, draws the line through all points so far, and shows the running total. Only the first of these depends on the coordinate setting, and only the last depends on whether the total has reached 1000. The present code splits much earlier than that, so most of the handler appears in two or four versions.

The first split is on _gpsConnect.CoordSelect. Above -1 the length comes from the square root of the squared differences, otherwise from CoordinateSystemClass.Distance. Everything else in the two branches is identical: allocate an array, add d to g_dist, copy linepoint element by element, call DrawLine, then set Form1.DisP and Form1.Pn. I want the branches to assign d and nothing more, with the shared steps following once. Someone reading it then sees immediately that the coordinate setting affects the length and not the drawing.

The copy loop itself is a hand-written version of what List already offers, so ToArray replaces it. It still yields a fresh array on each press, which matters because Form1 holds on to the reference it is given. Passing the list itself, or reusing one array, would change that relationship, so I keep a new copy per press. The order of drawing first and then updating Form1 also stays.

The second split is in the message. Below 1000 the total is turned into text, split at the dot, and cut to at most two decimals. From 1000 up the same steps run on the total divided by 1000. Each version also has a catch that shows the text without decimals. That makes four message box calls, each wrapped in its own pair of Form1.checkD assignments, differing only in the unit and in whether a fraction is present.

The catch is the part I like least. A whole total such as 12 splits into a single piece, so reading nums[1] throws, and the handler depends on that exception to reach the right text. It is an ordinary result, not a failure, and a catch of System.Exception says nothing about which case it is meant for. Testing whether the split produced more than one piece states the condition directly.

So I put the text building and the message box into one private method, ShowDistance, which takes the value and the unit. The handler keeps the decision about metres or kilometres and passes either g_dist with "m" or g_dist / 1000 with "km". I considered choosing a value and a unit in the handler and leaving one inline copy below, but the handler is already long, and a small method makes the cutting rule easier to find. A numeric format string would be shorter still, but it rounds, and the present behaviour is to cut.

Some values make this concrete. With 12.3456 the present code takes nums as "12" and "3456", limits more to 2 and shows "거리 : 12.34m"; the new method takes the smaller of 4 and 2 and shows the same. With 12 the present code throws inside the try and shows "거리 : 12m" from the catch; the new method finds one piece, skips the fraction and shows the same text without an exception. With 1534.7 both divide to 1.5347 and show "거리 : 1.53km".

Odd inputs need the same care. If the regional settings use a comma as decimal separator, the split at the dot gives one piece, and today the full text with its comma is shown through the catch; the length test leads to that same text. A very small total printed with an exponent is still cut by characters just as before. That is not pretty, but changing it would alter results, and this work is only about structure. I therefore leave the split at the dot alone.

I also keep both range checks as separate conditions instead of turning the second into an else. If the total ever becomes not-a-number, neither comparison holds and no message appears today. An else would start showing a kilometre message in that case. The apparent redundancy costs one comparison and preserves that quiet outcome, so I leave it.

One difference exists in principle. The present try also surrounds MessageBox.Show, so if the box itself failed, the catch would try to show a second one without decimals. In the new method such a failure goes straight up. I accept this, because a box that cannot open once will probably not open the second time either, and the retry looks like an accident of where the try sits. The flag is handled as before: checkD becomes true just before the box and false once it closes.

The condition on the later presses is also repeated: else if (!count) follows a branch that already tests count, so a plain else means the same. The comment about whole numbers has to change too, since it explains the throw and the catch that disappear. The remark that checkD is true only while the box is open moves along with the code it describes. Nothing changes for callers: the tool is built with new DistanceCLS(mapControl1, gpsConnect), and the constructor keeps its signature.

A check should pin down the texts on both sides of the limit: 12, 12.5 and 12.3456 in metres, exactly 1000 giving "거리 : 1km", and 1534.7 giving "거리 : 1.53km". For the drawing, two presses at (0,0) and (3,4) in the planar case should add 5 and leave Form1.DisP holding both points, with the same array contents when the length comes from CoordinateSystemClass.Distance. It is also worth confirming that a third press hands over a new array of three points, not a modified older one. The message box makes this awkward to automate, so a manual pass on the device is probably the realistic route.

@@ -54,6 +54,19 @@
 
         Image locationimage = null;
 
+        // Shows the value cut to at most two decimals, followed by its unit.
+        private void ShowDistance(double value, string unit)
+        {
+            string[] nums = value.ToString().Split('.');
+            string text = nums[0];
+            if (nums.Length > 1)
+                text += "." + nums[1].Substring(0, System.Math.Min(nums[1].Length, 2));
+            // checkD is true only while the modal message box is open.
+            Form1.checkD = true;
+            MessageBox.Show("거리 : " + text + unit);
+            Form1.checkD = false;
+        }
+
         protected override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             IPoint downpoint= new PointClass();
@@ -71,89 +84,40 @@
                 linepoint.Add(p1);
                 count = false;
             }
-            else if (!count)
+            else
             {
                 linepoint.Add(p1);
                 Pen p = new Pen(Color.Red, 2);
+                double d;
                 // Planar branch: a press at (3,4) after one at (0,0) adds 5 to the total.
                 if (_gpsConnect.CoordSelect > -1)
                 {
-                    // The whole list is copied each time, so the line is redrawn from the very
-                    // first point.
-                    IPoint[] pnts = new IPoint[linepoint.Count];
-                    double d = System.Math.Pow((System.Math.Pow((p1.X - firstX),2) + (System.Math.Pow((p1.Y - firstY),2))),0.5);
-                    g_dist += d;
-                    for (int i = 0; i < linepoint.Count; i++)
-                    {
-                        pnts[i] = linepoint[i];
-                    }
-                    _mapcontrol.DrawLine(p, pnts);
-                    // Form1 receives the latest full point array and pen.
-                    Form1.DisP = pnts;
-                    Form1.Pn = p;
+                    d = System.Math.Pow((System.Math.Pow((p1.X - firstX),2) + (System.Math.Pow((p1.Y - firstY),2))),0.5);
                 }
                 else
                 {
-                    IPoint[] pnts = new IPoint[linepoint.Count];
-                    double d = CoordinateSystemClass.Distance(p1.X, p1.Y, firstX, firstY);
-                    g_dist += d;
-                    for (int i = 0; i < linepoint.Count; i++)
-                    {
-                        pnts[i] = linepoint[i];
-                    }
-                    _mapcontrol.DrawLine(p, pnts);
-                    Form1.DisP = pnts;
-                    Form1.Pn = p;
+                    d = CoordinateSystemClass.Distance(p1.X, p1.Y, firstX, firstY);
                 }
-                string ff;
-                string[] nums;
-                int more;
+                g_dist += d;
+                // The whole list is copied each time, so the line is redrawn from the very
+                // first point.
+                IPoint[] pnts = linepoint.ToArray();
+                _mapcontrol.DrawLine(p, pnts);
+                // Form1 receives the latest full point array and pen.
+                Form1.DisP = pnts;
+                Form1.Pn = p;
                 // Formatting keeps at most two decimals by cutting, not rounding: 12.3456 shows
-                // "12.34m". A whole number has no '.' part, so nums[1] throws and the catch shows
+                // "12.34m". A whole number has no '.' part, so it shows without decimals, e.g.
                 // "12m".
                 if (g_dist < 1000)
                 {
-                    ff = g_dist.ToString();
-                    nums = ff.ToString().Split('.');
-                    try
-                    {
-                        more = nums[1].Length;
-                        if (more > 2)
-                            more = 2;
-                        // checkD is true only while the modal message box is open.
-                        Form1.checkD = true;
-                        MessageBox.Show("거리 : " + nums[0] + "." + nums[1].Substring(0, more) + "m");
-                        Form1.checkD = false;
-                    }
-                    catch (System.Exception)
-                    {
-                        Form1.checkD = true;
-                        MessageBox.Show("거리 : " + nums[0] + "m");
-                        Form1.checkD = false;
-                    }
+                    ShowDistance(g_dist, "m");
                 }
                 // Totals from 1000 up are shown in km, e.g. 1534.7 shows "1.53km".
                 if (g_dist >= 1000)
                 {
                     // The same cutting applies after dividing by 1000.
-                    double g_ddist = g_dist / 1000;
-                    ff = g_ddist.ToString();
-                    nums = ff.ToString().Split('.');
-                    try
-                    {
-                        more = nums[1].Length;
-                        if (more > 2)
-                            more = 2;
-                        Form1.checkD = true;
-                        MessageBox.Show("거리 : " + nums[0] + "." + nums[1].Substring(0, System.Convert.ToInt32(more)) + "km");
-                        Form1.checkD = false;
-                    }
-                    catch (System.Exception)
-                    {
-                        Form1.checkD = true;
-                        MessageBox.Show("거리 : " + nums[0] + "km");
-                        Form1.checkD = false;
-                    }
+                    ShowDistance(g_dist / 1000, "km");
                 }
                 // This press becomes the start of the next segment.
                 firstX = p1.X;
